The language tests find their labels and text codes by scanning the sources with regular expressions that assume one exact layout. A comparison such as `name.text == ...` inside ChangeLanguage is taken for a label. A call written as `GetText( "code" ,label)`, `GetDoubleText("a","b")` or split over lines loses its label or its second code without any failure. Source files in subfolders of src are never read. Any of these can quietly shrink what the tests check. The scan should find every label and code however the calls are spaced, skip comparisons, read all of src, and be tested itself.

Three tests rest on reading the sources. Labels cuts LanguageController.cs from ChangeLanguage to GetText and matches `(\w+)\.text =|GetText\(""\w+"", (\w+)`. EveryCodeTheSourcesReadIsInAllThreeLanguages matches `Get(?:Double)?Text\(""(\w+)""(?:, ""(\w+)"")?|SetNewPercentLoaded\([^,]+, ""(\w+)""` over `Directory.GetFiles(Source(), "*.cs")`. Both patterns hard-code exactly one space after each comma and exactly one space before the equals sign. Neither allows any space after the opening parenthesis of GetText or GetDoubleText.

This fails in two ways. It misses matches it should find. `GetDoubleText("a","b")` still matches through the optional group, but that group fails on the missing space, so only "a" is collected and "b" is never checked in any language. `GetText( "score" ,guiTime)` gives no label at all, and `guiScore .text="..."` is skipped. It also finds a match it should not. `(\w+)\.text =` matches the first half of `guiBest.text == "b"`, so a label that ChangeLanguage only reads is treated as one it writes. Then the language-switch test demands Japanese and Korean text from it. The GetFiles call uses the default top-level search, so any `.cs` file in a subfolder of src contributes no codes. That contradicts the file's opening comment, which promises every code the src sources pass.

I want a single definition of what a label or a code looks like, and I want it testable on its own. So I move the two patterns into static readonly Regex fields, LabelPattern and CodePattern. Next to them go two small helpers that turn matches into names: LabelNames keeps the existing group-1-else-group-2 choice and Distinct, and Codes keeps the existing Skip(1)/Success flattening. Labels then only cuts the region and maps names to fields. The code test calls Codes per file. I could instead loosen the two inline literals where they stand. That would leave the extraction logic buried inside the tests, with nothing to show that the patterns themselves are right.

The new label pattern is `(\w+)\s*\.\s*text\s*=(?!=)|GetText\(\s*""\w+""\s*,\s*(\w+)`. The negative lookahead rejects `==`. After `text\s*` the only way to reach an equals sign is the first one, and it is followed by another, so there is no backtracking path that sneaks a comparison through. `+=` never matched and still does not, because `+` is not whitespace. The code pattern gains `\s*` after each opening parenthesis and around each comma, and `\s` covers line breaks, so arguments spread over several lines are found too. `[^,]+` in SetNewPercentLoaded already spans anything up to the comma. GetDoubleText cannot be mistaken for GetText in the label pattern, because "GetText(" is not a substring of "GetDoubleText(".

Here is an example. The string `guiScore .text="a"; if (guiBest.text == "b") { } GetText( "score" ,guiTime );` yields only guiBest under the present label regex. That is the one name that should not be there. Under the new pattern it yields guiScore and guiTime. For `GetDoubleText("a","b"); SetNewPercentLoaded(0.5f,"loadingComplete"); lc.GetText(\n "tip" );` the present code regex gives just "a". The new one gives a, b, loadingComplete and tip in source order, group 1 then group 2 then group 3 of each match.

The file search gets SearchOption.AllDirectories, which System.IO already provides. This can only add files and therefore codes, so no existing check is loosened. Source() still anchors on src/LanguageController.cs, so the root does not move.

I have to mend the comments that describe the old regexes. The Labels summary now points to LabelNames. The comment in the code test mentions subfolders and the helper. The new fields carry their own summaries of the groups. Labels still throws when a name is not a public field, and its region is cut exactly as before.

Finally, a new fact pins the patterns down with the two sample strings above. It asserts the exact, ordered arrays: guiScore and guiTime for labels, and a, b, loadingComplete and tip for codes. A regression to single-space matching or to accepting `==` then fails directly, not by quietly testing fewer strings.

@@ -27,16 +27,15 @@
     }
 
     /// <summary>
-    /// Cuts the source from ChangeLanguage's signature to GetText's and takes each name either from
-    /// "name.text =" or from the second argument of GetText("code", name); GetField finds public
-    /// fields only, so a label that is not a public field makes this throw.
+    /// Cuts the source from ChangeLanguage's signature to GetText's and takes each name that
+    /// LabelNames finds there; GetField finds public fields only, so a label that is not a public
+    /// field makes this throw.
     /// </summary>
     private static Text[] Labels(LanguageController lc)
     {
         string s = File.ReadAllText(Source("LanguageController.cs"));
         s = s.Substring(s.IndexOf("public int ChangeLanguage("), s.IndexOf("public string GetText(") - s.IndexOf("public int ChangeLanguage("));
-        return Regex.Matches(s, @"(\w+)\.text =|GetText\(""\w+"", (\w+)")
-            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Distinct()
+        return LabelNames(s)
             .Select(n => (Text)typeof(LanguageController).GetField(n).GetValue(lc)).ToArray();
     }
 
@@ -44,6 +43,31 @@
     /// True if any character's code lies between from and to, inclusive.
     /// </summary>
     private static bool Has(string s, int from, int to) => s.Any(c => c >= from && c <= to);
+
+    /// <summary>
+    /// Group 1 is the name in "name.text =" but not in the comparison "name.text ==", group 2 the
+    /// second argument of GetText("code", name); any spacing, line breaks included, may stand around
+    /// the dot, the equals sign, the parenthesis and the comma.
+    /// </summary>
+    private static readonly Regex LabelPattern = new Regex(@"(\w+)\s*\.\s*text\s*=(?!=)|GetText\(\s*""\w+""\s*,\s*(\w+)");
+
+    /// <summary>
+    /// Groups 1 and 2 are the codes of GetText or GetDoubleText, group 3 SetNewPercentLoaded's second
+    /// argument; spacing around the parenthesis and the commas may vary as in LabelPattern.
+    /// </summary>
+    private static readonly Regex CodePattern = new Regex(@"Get(?:Double)?Text\(\s*""(\w+)""(?:\s*,\s*""(\w+)"")?|SetNewPercentLoaded\([^,]+,\s*""(\w+)""");
+
+    /// <summary>
+    /// The distinct label names in s, in the order they first appear.
+    /// </summary>
+    private static string[] LabelNames(string s) => LabelPattern.Matches(s)
+        .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Distinct().ToArray();
+
+    /// <summary>
+    /// Every text code in s, in source order, repeats kept.
+    /// </summary>
+    private static string[] Codes(string s) => CodePattern.Matches(s)
+        .SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value)).ToArray();
 
     [Fact]
     public void StartShowsEveryLabelInEnglish()
@@ -86,12 +110,11 @@
     {
         GameScene scene = TestScene.Start();
         LanguageController lc = scene.languageController;
-        // The regex groups give one code per GetText, two per GetDoubleText and one from
-        // SetNewPercentLoaded's second argument; Range adds modeDifficulty00 to modeDifficulty05,
-        // followed by the card and tip codes.
-        string[] codes = Directory.GetFiles(Source(), "*.cs").Select(File.ReadAllText)
-            .SelectMany(s => Regex.Matches(s, @"Get(?:Double)?Text\(""(\w+)""(?:, ""(\w+)"")?|SetNewPercentLoaded\([^,]+, ""(\w+)""")
-                .SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value)))
+        // Codes gives one code per GetText, two per GetDoubleText and one from SetNewPercentLoaded's
+        // second argument, for every file under src, subfolders included; Range adds
+        // modeDifficulty00 to modeDifficulty05, followed by the card and tip codes.
+        string[] codes = Directory.GetFiles(Source(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText)
+            .SelectMany(s => Codes(s))
             .Concat(Enumerable.Range(0, 6).Select(i => "modeDifficulty0" + i))
             .Concat(scene.cards.SelectMany(c => new[] { c.buttonNewGame.labelId, c.buttonContinueGame.labelId }))
             .Concat(scene.loadingPanel.tipImageTextCodes).Distinct().ToArray();
@@ -125,4 +148,14 @@
         lc.ChangeLanguageViaButton(2);
         Assert.Equal(new[] { 17, 12, 24 }, Sizes());
     }
+
+    [Fact]
+    public void SourcePatternsAcceptAnySpacingAndSkipComparisons()
+    {
+        // The first label is set with odd spacing, the second is only compared and the GetText call
+        // spreads its arguments out; only the first and third are labels.
+        Assert.Equal(new[] { "guiScore", "guiTime" }, LabelNames("guiScore .text=\"a\"; if (guiBest.text == \"b\") { } GetText( \"score\" ,guiTime );"));
+        // Codes follow the source order, with no space after commas and a call split over lines.
+        Assert.Equal(new[] { "a", "b", "loadingComplete", "tip" }, Codes("GetDoubleText(\"a\",\"b\"); SetNewPercentLoaded(0.5f,\"loadingComplete\"); lc.GetText(\n    \"tip\" );"));
+    }
 }
